In the TEF menu window, the number shortcuts only work for single-digit options. When a menu numbers its options past 9, pressing 1 immediately picks "1 - ", so "10 - ", "11 - " and "12 - " can never be reached by number. The operator has to use the arrows or the mouse in exactly the longest menus.

Typing a multi-digit number should choose that option. When a digit could still become a longer number, the window should mark the matching option and wait for another digit or Enter. Numbers that cannot continue must still choose at once, and holding a key down must not count as typing it twice.

The shortcut code turns the pressed key into one digit, builds a prefix from that digit followed by " - ", and closes the window with the first option that starts with it. Nothing is remembered between one key and the next, so the largest number an operator can express is a single digit. Options whose numbering has two digits are simply outside what the keyboard shortcut can say.

It is worse than a missing convenience, because the first digit of the longer number is usually a valid choice by itself. Take a menu numbered "1 - " to "12 - ", at indices 0 to 11. An operator who wants option 12 presses 1, the loop matches "1 - " at index 0, and the window closes with Escolheu(0). The 2 arrives too late to matter. If a menu has "10 - " but no "1 - ", the 1 matches nothing and the key is ignored, so option 10 stays out of reach in that case too.

The cause is that the decision is made as soon as an exact match exists, without asking whether the digit might be the start of something longer. So I need two things: a memory of the digits typed so far, and a comparison that separates an option whose number is exactly what was typed from an option whose number merely begins with it.

With both, the rule is short. If an exact match exists and no longer number begins with the same digits, I close at once, which is what happens today. If a longer number is possible, I mark the best candidate and wait. The candidate is the exact match when there is one, and otherwise the first option whose number begins with the digits. Marking gives the operator something to look at while the window waits, and Enter should then confirm it, since Enter is meant to act on the marked option; that key's branch is worth checking alongside this.

In the same twelve-option menu, pressing 1 now finds index 0 as exact and index 9 as the first longer number, so index 0 is marked and "1" is remembered. Pressing 2 makes "12", which matches index 11 exactly and cannot grow, and the window closes with Escolheu(11). Pressing 3 on its own finds only index 2 and closes with Escolheu(2), just as it does now. Only digits that are genuinely ambiguous pay for the extra key.

The obvious alternative is a timer that picks option 1 if no second digit arrives in time. I prefer not to do that here. This window chooses how a payment proceeds, and a timeout would turn a slow operator into a wrong choice, while also making the result depend on timing that is awkward to test. Waiting without a limit costs one Enter and always behaves the same way.

A digit that does not continue the number needs an answer as well. If "1" is pending and the operator presses 3 in the twelve-option menu, "13" leads nowhere, so I treat the 3 as the start of a new number, and it chooses "3 - " at index 2. That matches what 3 does by itself. If neither reading finds an option, I drop the pending digits and leave the key unhandled, as an unmatched digit is left today.

The pending digits also have to expire for reasons other than digits. Any key for which Digito returns -1 clears them, and I do that at the very start of the key handler so that no early return can skip it. This lets Backspace work as a way to start over without giving it a branch of its own. A mouse click does not pass through that handler, so I also remember which index the number marked and ignore the pending digits if the selection has since moved. Otherwise, typing 1, clicking another option and typing 2 would choose 12.

Key repeat is the edge case that worries me most. Today a held 1 closes the window on its first KeyDown and repeats do not matter. Once the window waits, a repeated KeyDown for 1 would read as "11" and choose index 10 for someone who merely pressed a little long. So I keep the key that left a number pending and swallow further KeyDown events for it until its KeyUp arrives. Someone who really wants 11 releases the key and presses it again.

That guard relies on the platform reporting a held key as several KeyDown events with no KeyUp between them. This is the usual behaviour, but some windowing systems can send release and press pairs during repeat, so it still has to be checked on the systems where the application runs. The new handler uses the tunnel route, like the KeyDown one, so that the window sees the release whichever control has the focus.

Focus matters too. A digit may be typed while a button has the focus, and a later Enter or Space could then act on the button and not on the option just marked. After marking, I therefore call FocarOpcaoMarcada, which the class already has for bringing focus back to the marked option. I do this on every wait and not only when Voltar is focused, so the list and the keyboard agree about where the operator is.

For the comparison I read the number from the front of each option: a run of the characters 0 to 9 that must be followed directly by " - ". That keeps the present strictness, so "3 - CREDITO" has number 3 while "3X SEM JUROS" has none. When two options carry the same number the first still wins, because I keep only the first exact index. Comparing text also leaves leading zeros alone, so "01 - " is typed as 0 and then 1.

No public signature changes. VendaTefApp passes teclasDeAtalho to EscolherAsync and also opens menus through EscolherComVoltarAsync, and both calls keep compiling and receive the same kinds of result. What those callers can notice is that, with shortcuts on and numbers past 9, a first digit such as 1 no longer returns immediately. With shortcuts off the handler still returns before any of this, and no number is ever pending. The parameter's documentation should mention the wait, since it describes how digits choose.

Tests should pin the ambiguous and the plain paths separately. With options 1 to 12, pressing 1 leaves the window open with index 0 marked, 1 then 2 gives index 11, 3 alone gives index 2, and 1 then 3 gives index 2. Two KeyDown events for 1 without a KeyUp must leave the window open, while the same pair with a KeyUp between them gives index 10. I would also cover a menu with "10 - " but no "1 - ", a selection moved between digits, and a nine-option menu, where every digit from 1 to 9 must still close at once.

@@ -41,6 +41,21 @@
     /// <summary>As opções estão dispostas em duas colunas.</summary>
     private bool _emDuasColunas;
 
+    /// <summary>
+    /// Dígitos já teclados de um número que ainda pode continuar ("1" quando existem "1 - " e
+    /// "12 - "). Vazio quando não há número em andamento.
+    /// </summary>
+    private string _numeroDigitado = string.Empty;
+
+    /// <summary>Opção marcada pelo número em andamento; se a marca mudou, o número não vale mais.</summary>
+    private int _indiceDoNumero = -1;
+
+    /// <summary>
+    /// Tecla que deixou um número em andamento, até ser solta: a repetição automática não conta
+    /// como outro dígito.
+    /// </summary>
+    private Key _teclaPresa = Key.None;
+
     public TefMenuWindow()
     {
         InitializeComponent();
@@ -49,6 +64,8 @@
         // Tunnel lets the window see keys before the focused ListBox does. Without it, Enter,
         // Escape and the arrows would be consumed by the list first.
         AddHandler(KeyDownEvent, AoTeclar, RoutingStrategies.Tunnel);
+        // The release tells a second press of the same digit from a key that is being held.
+        AddHandler(KeyUpEvent, AoSoltar, RoutingStrategies.Tunnel);
     }
 
     public static async Task<int> EscolherAsync(
@@ -78,7 +95,10 @@
     /// <param name="titulo">Descrição da janela ("SELECIONE A ADMINISTRADORA")</param>
     /// <param name="opcoes">Itens do ListBox, já formatados pelo chamador</param>
     /// <param name="itemInicial">Índice marcado ao abrir</param>
-    /// <param name="teclasDeAtalho">Os dígitos escolhem pela numeração "n - " da opção</param>
+    /// <param name="teclasDeAtalho">
+    /// Os dígitos escolhem pela numeração "n - " da opção; se o número ainda pode continuar
+    /// ("1" com "12 - " na lista), a opção fica marcada à espera de outro dígito ou do Enter
+    /// </param>
     internal static TefMenuWindow Criar(string titulo, IReadOnlyList<string> opcoes, int itemInicial, bool teclasDeAtalho, bool permiteVoltar, bool menuDoSiTef)
     {
         var janela = new TefMenuWindow { _teclasDeAtalho = teclasDeAtalho, _opcoes = opcoes };
@@ -133,6 +153,10 @@
 
     private void AoTeclar(object? remetente, KeyEventArgs e)
     {
+        // Any key other than a digit ends the number being typed. The marked option stays marked.
+        if (Digito(e.Key) < 0)
+            _numeroDigitado = string.Empty;
+
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
@@ -170,17 +194,23 @@
         int digito = Digito(e.Key);
         if (digito < 0) return;
 
-        // Shortcuts match only options that start exactly with "n - ", such as "3 - CREDITO". With
-        // duplicate prefixes the first one wins, and a digit with no match falls through to normal
-        // handling.
-        string prefixo = digito.ToString(CultureInfo.InvariantCulture) + " - ";
-        for (int i = 0; i < _opcoes.Count; i++)
-            if (_opcoes[i].StartsWith(prefixo, StringComparison.Ordinal))
-            {
-                e.Handled = true;
-                Close(EscolhaMenuTef.Escolheu(i));
-                return;
-            }
+        // A held key repeats KeyDown. Without this check, holding 1 would be read as 11.
+        if (e.Key == _teclaPresa)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Shortcuts match only options that start exactly with "n - ", such as "3 - CREDITO". The
+        // digit first continues the number being typed and, if that leads to no option, starts a
+        // new one. A digit with no match falls through to normal handling.
+        string teclado = digito.ToString(CultureInfo.InvariantCulture);
+        string emAndamento = Lista.SelectedIndex == _indiceDoNumero ? _numeroDigitado : string.Empty;
+        if (AplicarNumero(emAndamento + teclado, e.Key)
+            || (emAndamento.Length > 0 && AplicarNumero(teclado, e.Key)))
+            e.Handled = true;
+        else
+            _numeroDigitado = string.Empty;
     }
 
     /// <summary>
@@ -217,6 +247,62 @@
         return -1;
     }
 
+    private void AoSoltar(object? remetente, KeyEventArgs e)
+    {
+        if (e.Key == _teclaPresa)
+            _teclaPresa = Key.None;
+    }
+
+    /// <summary>
+    /// Escolhe a opção com esse número ou, se ele ainda pode continuar, marca a opção e espera.
+    /// Devolve <c>false</c> quando nenhuma opção tem número que comece assim.
+    /// </summary>
+    private bool AplicarNumero(string numero, Key tecla)
+    {
+        // With duplicate numbers the first option wins.
+        int exata = -1;
+        int maisLonga = -1;
+        for (int i = 0; i < _opcoes.Count; i++)
+        {
+            string daOpcao = NumeroDaOpcao(_opcoes[i]);
+            if (!daOpcao.StartsWith(numero, StringComparison.Ordinal)) continue;
+
+            if (daOpcao.Length == numero.Length)
+            {
+                if (exata < 0) exata = i;
+            }
+            else if (maisLonga < 0)
+            {
+                maisLonga = i;
+            }
+        }
+
+        if (exata < 0 && maisLonga < 0) return false;
+
+        if (maisLonga < 0)
+        {
+            Close(EscolhaMenuTef.Escolheu(exata));
+            return true;
+        }
+
+        _indiceDoNumero = exata >= 0 ? exata : maisLonga;
+        _numeroDigitado = numero;
+        _teclaPresa = tecla;
+        Lista.SelectedIndex = _indiceDoNumero;
+        // Focus goes to the marked option, so a later Enter does not act on a focused button.
+        FocarOpcaoMarcada();
+        return true;
+    }
+
+    /// <summary>Número de uma opção "n - TEXTO"; vazio quando a opção não é numerada.</summary>
+    private static string NumeroDaOpcao(string opcao)
+    {
+        int fim = 0;
+        while (fim < opcao.Length && opcao[fim] is >= '0' and <= '9')
+            fim++;
+        return opcao.IndexOf(" - ", StringComparison.Ordinal) == fim ? opcao.Substring(0, fim) : string.Empty;
+    }
+
     /// <summary>O botão Voltar está visível e com o foco.</summary>
     private bool VoltarComFoco =>
         BotaoVoltar.IsVisible && BotaoVoltar.IsFocused;
